Two administrators who open the same login and edit its weekly schedule can silently overwrite or mix each other's work. The seven C009_Horario columns are mapped as plain required text, so the later save always goes through, and the stored week can be one that neither person saw. Whoever builds the model should be able to ask for a save to be refused when the schedule has changed since the row was read. This must be opt-in: the existing registration has to keep mapping and saving exactly as it does today, with no change to the table.

The mapping gives each of C009_Horario_D1 to C009_Horario_D7 a column name, a maximum length of 26 and a required flag, and nothing more. Entity Framework therefore finds the row to update by its key, C003_ID, and never compares what the schedule held when it was read. For a tracked entity it also sends only the columns that changed. Together these mean that two overlapping edits of one week both succeed, and edits to different days are merged without anyone being told.

Take a row where D1 and D2 both hold "A", read by two contexts. The first saves D1 as "B", the second then saves D2 as "C". Under the present lines both updates match on C003_ID alone, and the row ends with D1 "B" and D2 "C", a week neither person had on screen. With the check switched on, the second update also requires D1 to equal "A". It matches no row, Entity Framework throws DbUpdateConcurrencyException, and the row stays at D1 "B" and D2 "A".

The natural tool is a concurrency token on each of the seven columns. I mark all seven, not just some, because the week is one unit: a token on only a few days would let exactly the mixed result above through for the rest. A rowversion column would be the usual alternative, but it needs a new column in C009_SobreLogin and a new property on the entity, which is far more than this needs. C009_DataHoraUltimoLogin is no substitute either, since its name says it records the last login and not a change of schedule.

It has to be an option, because a refused save surfaces as an exception that the calling code must be ready to handle. The context registers this class with new C009Configuration(), so I keep the parameterless constructor and let it chain to a new one with conferirHorarios set to false. That call compiles as before and gets the same mapping. Turning the check on is then a matter of passing true at the registration, once the screens that save logins can deal with a conflict; whether they can today still has to be checked.

For the off case I pass null to IsConcurrencyToken, not false. Null leaves the setting unconfigured, which is what the present lines do by never calling it, whereas false would state explicitly that the column is not a token and could override an attribute on the entity. A single nullable local computed at the top of the constructor keeps the seven lines uniform and avoids a branch around each one. Column names, the length of 26 and the required flag stay as they are in both modes, so the table needs no alteration.

There is one side effect worth writing down. Tokens are compared on every update and delete of the row, not only on those that touch the schedule. A save that sets nothing but C009_DataHoraUltimoLogin will fail too if the schedule was changed after that row was read. The window is probably short for a login, but someone switching the option on should know, so I put a comment beside that column as well as describing it on the constructor.

Two smaller limits follow from how the comparison works. It uses the original values the context holds, so code that attaches a hand-built entity without the real schedule will be refused when the check is on. The comparison also runs in the database under its collation, so a change that differs only in letter case may go unnoticed.

A test should pin both modes. With the parameterless constructor, the two-context sequence above must still end at "B" and "C" without an exception. With true, the second save must throw DbUpdateConcurrencyException and leave the first person's week intact, and it is worth repeating that for each of the seven days so a forgotten column shows up. A last case should save only the last login after a schedule change and expect the same exception, while an unchanged schedule lets it through.

@@ -3,6 +3,9 @@
  * database generates. The seven C009_Horario columns, the account flags, the level, the password
  * and the user name are required; the reminder, C015_Id, C046_ID and last-login columns may be
  * null. The last step links T020 rows back through their C003_ID_Usuario column.
+ *
+ * The seven C009_Horario columns can also be mapped as concurrency tokens, so that a save based on
+ * an outdated weekly schedule is refused. This is off unless asked for in the constructor.
  */
 namespace FenteDex.Admin.ContextModel.TechAdmin
 {
@@ -12,7 +15,20 @@
     internal class C009Configuration : EntityTypeConfiguration<C009_SobreLogin>
     {
         public C009Configuration()
+            : this(false)
         {
+        }
+
+        /// <param name="conferirHorarios">
+        /// True to compare the seven C009_Horario columns with the values originally read on every
+        /// update or delete of the row. If any of them has changed in the meantime, saving throws
+        /// DbUpdateConcurrencyException. False to let the last save win.
+        /// </param>
+        public C009Configuration(bool conferirHorarios)
+        {
+            // Null leaves the concurrency setting unconfigured, as if it were never mentioned.
+            bool? tokenHorario = conferirHorarios ? true : (bool?)null;
+
             ToTable("C009_SobreLogin");
             // Because C003_ID is the key, each C003 value can have at most one C009 row.
             HasKey(a => a.C003_ID);
@@ -21,19 +37,21 @@
             // insert and reads it back afterwards, even though it is not the key.
             Property(a => a.C009_ID).HasColumnName("C009_ID").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity).IsRequired();
 
-            Property(a => a.C009_Horario_D1).HasColumnName("C009_Horario_D1").HasMaxLength(26).IsRequired();
+            // The week is checked as a whole: all seven columns are tokens or none is, so edits to
+            // different days cannot be mixed when the check is on.
+            Property(a => a.C009_Horario_D1).HasColumnName("C009_Horario_D1").HasMaxLength(26).IsRequired().IsConcurrencyToken(tokenHorario);
 
-            Property(a => a.C009_Horario_D2).HasColumnName("C009_Horario_D2").HasMaxLength(26).IsRequired();
+            Property(a => a.C009_Horario_D2).HasColumnName("C009_Horario_D2").HasMaxLength(26).IsRequired().IsConcurrencyToken(tokenHorario);
 
-            Property(a => a.C009_Horario_D3).HasColumnName("C009_Horario_D3").HasMaxLength(26).IsRequired();
+            Property(a => a.C009_Horario_D3).HasColumnName("C009_Horario_D3").HasMaxLength(26).IsRequired().IsConcurrencyToken(tokenHorario);
 
-            Property(a => a.C009_Horario_D4).HasColumnName("C009_Horario_D4").HasMaxLength(26).IsRequired();
+            Property(a => a.C009_Horario_D4).HasColumnName("C009_Horario_D4").HasMaxLength(26).IsRequired().IsConcurrencyToken(tokenHorario);
 
-            Property(a => a.C009_Horario_D5).HasColumnName("C009_Horario_D5").HasMaxLength(26).IsRequired();
+            Property(a => a.C009_Horario_D5).HasColumnName("C009_Horario_D5").HasMaxLength(26).IsRequired().IsConcurrencyToken(tokenHorario);
 
-            Property(a => a.C009_Horario_D6).HasColumnName("C009_Horario_D6").HasMaxLength(26).IsRequired();
+            Property(a => a.C009_Horario_D6).HasColumnName("C009_Horario_D6").HasMaxLength(26).IsRequired().IsConcurrencyToken(tokenHorario);
 
-            Property(a => a.C009_Horario_D7).HasColumnName("C009_Horario_D7").HasMaxLength(26).IsRequired();
+            Property(a => a.C009_Horario_D7).HasColumnName("C009_Horario_D7").HasMaxLength(26).IsRequired().IsConcurrencyToken(tokenHorario);
 
             Property(a => a.C009_IsDesativado).HasColumnName("C009_IsDesativado").IsRequired();
 
@@ -55,6 +73,8 @@
 
             Property(a => a.C046_ID).HasColumnName("C046_ID").IsOptional();
 
+            // With conferirHorarios on, a save that only sets this column is refused as well if the
+            // schedule was changed after the row was read.
             Property(a => a.C009_DataHoraUltimoLogin).HasColumnName("C009_DataHoraUltimoLogin").IsOptional();
 
             // T020 rows point to this row through C003_ID_Usuario, which therefore refers to the
